The point lists in the matrix settings control can only be edited with the mouse. Adding, removing and reordering each need a button click. After a removal nothing is selected, so removing several rows means clicking a row before every removal. A newly added row is neither selected nor scrolled into view.

While a list has focus, Insert should add a point, Delete should remove the selected one, and Alt+Up and Alt+Down should move it. Each key should work only when the matching button would. After any of these actions a sensible row should be selected and visible, so the same action can be repeated at once.

Today the two list views are edited only through the buttons. The add handlers open a FrmMatrixPoint dialog and append the returned point through addPointToList, which builds a ListViewItem and returns nothing. The new row is therefore not selected and may sit below the visible area. The remove handlers call Items.Remove on the first selected item. The move helpers remove the selected row and reinsert it one place earlier or later, then set Selected again. None of this can be reached from the keyboard, and the list views have no KeyDown handling at all.

The removal path is the most awkward part. Take a source list of A, B, C with B selected. Clicking Remove leaves A and C with no row selected, so removing C as well means clicking C first. Deleting a run of rows from a long list becomes a click-click-click routine. The move helpers are better, because they keep the moved row selected. But they never scroll, so moving a row past the visible edge hides it.

I want one implementation of each action, used by both the buttons and the keys. Otherwise the two paths could drift apart. Adding becomes a helper, addPoint, that takes the list view. It keeps the existing shape: show the dialog, add only on OK, dispose in both cases. On OK it also selects the new row, gives it focus and calls EnsureVisible. For that, addPointToList now returns the ListViewItem it created. The method is private, and the existing calls in loadSettings and the import handler use it as a statement, so they keep working and simply ignore the result.

Removal becomes removeSelectedPoint. It reads the index of the selected row, removes it with RemoveAt, and then selects the row at the same index. If the removed row was the last one, it selects the new last row instead, using Math.Min(index, Items.Count - 1). When the list is empty afterwards, nothing is selected. Two examples show the result. With A, B, C and B selected, one removal gives A, C with C selected, and a second gives A with A selected. With A, B, C and C selected, the index is 2 and the new count is 2, so the row at index 1, B, is selected. The four button handlers shrink to one-line calls into addPoint, removeSelectedPoint, moveItemUp and moveItemDown.

Selecting the new or neighbouring row raises SelectedIndexChanged. The existing handler then enables the Remove button, because the list is enabled and a row is selected. This is a small change in what a user sees: after adding a point, Remove is enabled straight away. Before, a row had to be clicked first. I think that is the right outcome, and the task names it as the wanted behaviour.

For the keyboard I attach KeyDown handlers to m_lvSources and m_lvDestinations in the constructor, right after loadLanguageTexts. I do not override ProcessCmdKey on the whole user control. That override would also catch Delete while one of the numeric boxes has focus, and Delete there must edit the number. Handling KeyDown on the list views ties the keys to the list that has focus, which is also how the user sees it. I add the wiring in code here, under new handler names, so it cannot collide with events the designer already hooks up.

Both KeyDown handlers forward to handlePointListKeyDown. It receives the list view, the event arguments and the four matching buttons. The rule for each key is to act only when its button is enabled. Insert needs the add button, Delete the remove button, and Alt+Up and Alt+Down the move buttons. The radio-button handlers and the SelectedIndexChanged handlers already decide when those buttons are enabled. Reading the Enabled flag reuses those rules instead of restating them, so a future change to the enabling logic covers the keys too. In practice the list views are disabled whenever SelectedPoints is not checked, and a disabled control receives no key events. The button check is a second guard. It also covers the Remove button being off while nothing is selected. The buttons are taken as Control, because Enabled is all that is needed and Control is enough for that.

I use Alt as the modifier for moving rather than Ctrl. In a details-view ListView, Ctrl with the arrow keys already moves the focus rectangle without changing the selection, so taking it over would break a standard gesture. Alt with the arrows has no meaning in the list. Insert and Delete must have no modifiers, so Shift+Delete and similar combinations keep their default behaviour. When a key is handled, I set both Handled and SuppressKeyPress. Without that, the list view would also treat Alt+Up as a plain Up and move the selection to the row above, right after the row was moved. Any other key leaves the event untouched, so arrow navigation, Home, End and type-ahead work as before.

The move helpers keep their logic: the early returns, reading the index before Remove, and Insert at index - 1 or index + 1. After setting Selected they now also set Focused and call EnsureVisible. Setting Focused matters for the keyboard. Otherwise the focus rectangle stays at the old index while the selection moves, and the next plain arrow press would start from the wrong place. For example, with A, B, C and C selected, Alt+Up gives A, C, B with C selected, focused and visible. A second Alt+Up gives C, A, B. A third does nothing because the index is 0. The summary comment of moveItemUp talked only about repeated clicks, so I reword it to cover key presses and the scrolling. The class header comment now mentions keyboard editing next to the buttons.

There are a few edge cases. Pressing Insert and cancelling the dialog leaves the list and the selection unchanged, just like the button. Delete on an empty list cannot happen through the key, because Remove is disabled when nothing is selected, and removeSelectedPoint also returns early on an empty selection. With MultiSelect off, setting Selected on one row clears the others, so addPoint and removeSelectedPoint need not clear the selection themselves. Import and loadSettings still call addPointToList without selecting anything. Selecting rows in bulk there would add nothing and would fire many selection events.

Nothing about the stored data changes. SaveSettings still reads the Tag objects in list order. Export still writes the same CSV. Import still replaces a list only when the file held points for it.

A test should pin down the selection left after a removal: the middle row, the last row, and the only row. It should show that Alt+Up and Alt+Down move the selected row and keep it selected and focused. It should show that Insert, Delete and the Alt moves do nothing while their buttons are disabled, for example when the fixed-count option is checked. It should also show that a cancelled add changes nothing. A last check is that a plain Up or Down still moves the selection normally.

@@ -4,7 +4,8 @@
  * the object's values into the radio buttons, numeric boxes and list views, and SaveSettings
  * writes the current UI state back into that same object, so Settings has to be assigned before
  * SaveSettings is called. The radio-button handlers enable only the inputs that belong to the
- * checked option. Point lists are edited with add, remove and move buttons, and can be replaced
+ * checked option. Point lists are edited with add, remove and move buttons, or with Insert,
+ * Delete and Alt+Up/Alt+Down while a list has focus, and can be replaced
  * from or written to a CSV file of type, port and name rows.
  */
 using Engine.Extensibility.Switchers;
@@ -25,6 +26,10 @@
             // Runs after InitializeComponent because it overwrites captions of controls created
             // there.
             this.loadLanguageTexts();
+
+            // Keyboard editing of the point lists; see handlePointListKeyDown.
+            this.m_lvSources.KeyDown += new KeyEventHandler(this.m_lvSources_KeyDown);
+            this.m_lvDestinations.KeyDown += new KeyEventHandler(this.m_lvDestinations_KeyDown);
         }
 
         /// <summary>
@@ -128,13 +133,15 @@
 
         /// <summary>
         /// The row shows number and name, while Tag keeps the MatrixIOPoint itself so SaveSettings
-        /// and export read the object back instead of parsing the row text.
-        /// </summary>
-        private void addPointToList(ListView lv, MatrixIOPoint pt)
+        /// and export read the object back instead of parsing the row text. The new row is returned
+        /// so that the add action can select it.
+        /// </summary>
+        private ListViewItem addPointToList(ListView lv, MatrixIOPoint pt)
         {
             var lvi = new ListViewItem(new string[] { pt.Number.ToString(), pt.Name });
             lvi.Tag = pt;
             lv.Items.Add(lvi);
+            return lvi;
         }
 
         /// <summary>
@@ -196,7 +203,8 @@
         /// <summary>
         /// Acts on the first selected row only; the designer turns MultiSelect off. The index is
         /// read before Remove, and the row is reinserted one place earlier, e.g. index 3 goes to 2.
-        /// Selected is set again so the moved row stays highlighted for repeated clicks.
+        /// Selected and Focused are set again so the moved row stays highlighted for repeated clicks
+        /// and key presses, and the row is scrolled into view.
         /// </summary>
         private void moveItemUp(ListView lv)
         {
@@ -211,6 +219,8 @@
             lvi.Remove();
             lv.Items.Insert(index - 1, lvi);
             lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
@@ -231,6 +241,8 @@
             lvi.Remove();
             lv.Items.Insert(index + 1, lvi);
             lvi.Selected = true;
+            lvi.Focused = true;
+            lvi.EnsureVisible();
         }
 
         /// <summary>
@@ -300,39 +312,63 @@
 
         /// <summary>
         /// The point is added only when the dialog returns OK. The dialog is disposed in both cases
-        /// because a form shown with ShowDialog is not disposed when it closes.
-        /// </summary>
-        private void m_btnSrcAdd_Click(object sender, EventArgs e)
+        /// because a form shown with ShowDialog is not disposed when it closes. The new row is
+        /// selected and scrolled into view, so it can be moved or removed straight away.
+        /// </summary>
+        private void addPoint(ListView lv)
         {
             var f = new FrmMatrixPoint();
             if (f.ShowDialog() == DialogResult.OK)
-                this.addPointToList(m_lvSources, f.MatrixPoint);
+            {
+                var lvi = this.addPointToList(lv, f.MatrixPoint);
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
 
             f.Dispose();
         }
 
         /// <summary>
-        /// With MultiSelect off, the first selected item is the only one.
-        /// </summary>
+        /// With MultiSelect off, the first selected item is the only one. The row that takes the
+        /// removed row's place, or the new last row when the last one was removed, is selected so
+        /// that repeated removals work without picking a row each time.
+        /// </summary>
+        private void removeSelectedPoint(ListView lv)
+        {
+            if (lv.SelectedItems.Count == 0)
+                return;
+
+            int index = lv.SelectedItems[0].Index;
+            lv.Items.RemoveAt(index);
+
+            if (lv.Items.Count > 0)
+            {
+                var next = lv.Items[Math.Min(index, lv.Items.Count - 1)];
+                next.Selected = true;
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+        }
+
+        private void m_btnSrcAdd_Click(object sender, EventArgs e)
+        {
+            this.addPoint(this.m_lvSources);
+        }
+
         private void m_btnSrcRemove_Click(object sender, EventArgs e)
         {
-            if (this.m_lvSources.SelectedItems.Count > 0)
-                this.m_lvSources.Items.Remove(this.m_lvSources.SelectedItems[0]);
+            this.removeSelectedPoint(this.m_lvSources);
         }
 
         private void m_btnDestAdd_Click(object sender, EventArgs e)
         {
-            var f = new FrmMatrixPoint();
-            if (f.ShowDialog() == DialogResult.OK)
-                this.addPointToList(m_lvDestinations, f.MatrixPoint);
-
-            f.Dispose();
+            this.addPoint(this.m_lvDestinations);
         }
 
         private void m_btnDestRemove_Click(object sender, EventArgs e)
         {
-            if (this.m_lvDestinations.SelectedItems.Count > 0)
-                this.m_lvDestinations.Items.Remove(this.m_lvDestinations.SelectedItems[0]);
+            this.removeSelectedPoint(this.m_lvDestinations);
         }
 
         private void m_btnSrcMvUp_Click(object sender, EventArgs e)
@@ -353,6 +389,45 @@
         private void m_btnDestMvDown_Click(object sender, EventArgs e)
         {
             moveItemDown(this.m_lvDestinations);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the list buttons: Insert adds, Delete removes the selected row,
+        /// Alt+Up and Alt+Down move it. Each key acts only while its button is enabled, so the keys
+        /// follow the same rules as the buttons; a disabled list receives no keys at all. Handled
+        /// keys are suppressed so the list view does not also move its selection. Ctrl+arrows are
+        /// left alone because the list view already uses them to move the focus.
+        /// </summary>
+        private void handlePointListKeyDown(ListView lv, KeyEventArgs e, Control btnAdd, Control btnRemove, Control btnUp, Control btnDown)
+        {
+            bool handled = true;
+
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && btnAdd.Enabled)
+                this.addPoint(lv);
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && btnRemove.Enabled)
+                this.removeSelectedPoint(lv);
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt && btnUp.Enabled)
+                this.moveItemUp(lv);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt && btnDown.Enabled)
+                this.moveItemDown(lv);
+            else
+                handled = false;
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void m_lvSources_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.handlePointListKeyDown(this.m_lvSources, e, this.m_btnSrcAdd, this.m_btnSrcRemove, this.m_btnSrcMvUp, this.m_btnSrcMvDown);
+        }
+
+        private void m_lvDestinations_KeyDown(object sender, KeyEventArgs e)
+        {
+            this.handlePointListKeyDown(this.m_lvDestinations, e, this.m_btnDestAdd, this.m_btnDestRemove, this.m_btnDestMvUp, this.m_btnDestMvDown);
         }
 
         /// <summary>
